A tab's text color can disagree with its state. Setting NormalForeColor on a selected or hovered tab paints it in the normal color, although selected and hovered tabs are meant to show HoverForeColor. Changing HoverForeColor does nothing until the mouse next crosses the tab, so a selected tab keeps the old color. Both colors should take effect at once, following the tab's state.

The class keeps one rule for text color. A tab under the mouse, or a selected tab, shows HoverForeColor. Any other tab shows NormalForeColor. The two mouse handlers follow this rule. The property setters do not. The NormalForeColor setter always writes ForeColor, and its comment says so on purpose, "even over the hover color while the mouse is still on the item". For a selected tab the same write replaces the hover color, which the selection is supposed to keep. HoverForeColor is an auto-property, so a new value is stored but not shown. A selected tab keeps showing the old hover color until OnMouseEnter or OnMouseLeave next runs.

Two examples with the defaults. Take a selected tab showing DodgerBlue and set NormalForeColor to Gray. Today the text turns Gray. From then on it looks like an unselected tab, until the mouse passes over it. With the fix it stays DodgerBlue. Take a selected tab and set HoverForeColor to Red. Today it stays DodgerBlue. With the fix it turns Red at once. An unselected tab with the mouse away shows the normal color in both versions. So the plain case keeps its behavior: a new TabItemEx shows Black, and setting NormalForeColor on it shows the new color at once.

I want one place that decides the color. A small private method sets ForeColor to the hover color when the mouse is over the tab or the tab is selected, and to the normal color otherwise. Both setters and both mouse handlers call it. The setters cannot ask the base class whether the mouse is over the tab, so I keep a private flag. OnMouseEnter sets it and OnMouseLeave clears it. Each handler still calls its base first and sets the color afterwards, so the override still wins over anything the base does. The handlers keep their behavior: enter gives the hover color, and leave gives the normal color unless the tab is selected.

I could instead give each setter its own condition, matching the branches in OnMouseLeave. That repeats the rule in four places, and they would drift apart. The NormalForeColor comment describes the old always-write behavior, so I reword it. HoverForeColor needs a backing field to keep its DodgerBlue default, and I give it a short setter comment.

One gap remains. If IsSelected changes without a mouse event, the color still waits for the next mouse event. The file shows no selection hook to override, so I leave that alone. Tests should check four cases. A fresh item shows Black. Setting NormalForeColor on an idle item shows the new color at once. On a selected item, setting NormalForeColor leaves ForeColor at the hover color. On a selected item, setting HoverForeColor changes ForeColor immediately.

@@ -37,9 +37,21 @@
         /// </summary>
         public Color HoverForeColor
         {
-            get;
-            set;
-        } = Color.DodgerBlue;
+            get { return this._hoverForeColor; }
+            set
+            {
+                // A hovered or selected item shows the new hover color at once.
+                this._hoverForeColor = value;
+                this.UpdateForeColor();
+            }
+        }
+
+        private Color _hoverForeColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// True while the mouse is over the item, between OnMouseEnter and OnMouseLeave.
+        /// </summary>
+        private bool _isMouseOver;
 
         /// <summary>
         /// The default black matches the ForeColor set in the constructor, so the stored normal
@@ -55,10 +67,10 @@
             get { return this._normalForeColor; }
             set
             {
-                // The setter also writes ForeColor, so a new normal color shows at once, even over
-                // the hover color while the mouse is still on the item.
-                this.ForeColor = value;
+                // The setter also updates ForeColor, so a new normal color shows at once, but a
+                // hovered or selected item keeps the hover color.
                 this._normalForeColor = value;
+                this.UpdateForeColor();
             }
         }
 
@@ -89,7 +101,8 @@
             // The base handler runs first, and the hover color is set after it, so whatever the
             // base sets is replaced by the hover color.
             base.OnMouseEnter(e);
-            this.ForeColor = this.HoverForeColor;
+            this._isMouseOver = true;
+            this.UpdateForeColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -97,15 +110,19 @@
             base.OnMouseLeave(e);
             // A selected item keeps the hover color after the mouse leaves, and only an unselected
             // one goes back to the normal color.
-            if (!this.IsSelected)
-            {
-                this.ForeColor = this.NormalForeColor;
-            }
-            else
-            {
-                this.ForeColor = this.HoverForeColor;
-            }
+            this._isMouseOver = false;
+            this.UpdateForeColor();
+        }
 
+        /// <summary>
+        /// Shows the hover color while the mouse is over the item or the item is selected, and
+        /// the normal color otherwise.
+        /// </summary>
+        private void UpdateForeColor()
+        {
+            this.ForeColor = (this._isMouseOver || this.IsSelected)
+                ? this._hoverForeColor
+                : this._normalForeColor;
         }
         #endregion
     }
